When a parent record has stored results for parameters that are not in the panel's configured list, those results are silently left out. The person at the form sees an incomplete record, with nothing to say that more data exists and no way to correct it there. Forms should be able to opt in to seeing these results next to the listed ones, editable in the same way and labelled with the reference description where there is one, otherwise with the param code. They must not linger when another parent is shown. Forms that do not opt in should behave as they do today.

The panel gets its controls from Setup, which takes param codes either from reference rows matching one context or from a supplied list. DisplayData then walks the result rows of the current parent and hands each row to the control registered under its code. The lookup is guarded by ContainsKey, and when it fails nothing happens at all. The comment above it says so plainly: result rows whose code has no control are skipped.

That is a reasonable default for a fixed form, but it hides data. A code can be in the result table and not in the list for ordinary reasons: the context of the form is narrower than what was loaded, or the list was shortened after data was entered. In each case the row exists and belongs to this parent, and the user sees neither the value nor a hint that it is missing.

Take a panel set up with the codes PH and TEMP, and a parent with two result rows, PH at 7.2 and TURB at 14. Under the present lines the PH row reaches its control, while TURB fails the ContainsKey test and is dropped, so the form shows 7.2 and an empty TEMP box. With the new behaviour turned on, TURB gets a third control showing 14. With it off, the outcome is exactly the present one.

I make this opt-in through a boolean property, ShowUnlistedResults, which is false unless set. A panel that grows with the data changes the look of a form, and some forms probably limit the list on purpose. Several of the other settings on the panel are plain auto-properties, so a form author meets nothing unfamiliar. The value is read while DisplayData runs, so a change to it takes effect on the next parent shown and needs no new call to Setup.

The alternative the code suggests is to widen the list during Setup, for example by dropping the context filter on the reference table. That would add an empty box for every known parameter whether or not the parent has a value for it, and it would still miss codes that are absent from the reference table. Which codes are unlisted depends on the parent, so the decision belongs in DisplayData, where the result rows are at hand.

A control made at that point has to be the same kind of control as the others. Today the two branches of Setup each carry their own copy of the construction: the same layout, margin, size, section field, Tag, registration and event subscription, with only the code and label differing. A third copy would be one more place to drift, so I move the construction into AddProxyControl, which takes a code and a label, and let both branches call it.

The move must not alter what Setup produces. Names and tab indexes come from the loop counter now. In the shared method they come from the number of controls already registered, which is the same number, because Setup clears the dictionary first and each pass registers exactly one control. In the example PH is proxyControl0, TEMP is proxyControl1, and TURB follows as proxyControl2 with tab index 2. A duplicate code in the list still makes Dictionary.Add throw after the control is on the panel, as it does now.

The reference branch also has an if and else around the label whose two arms do the same thing: both assign the text of the description column. Passing that text straight to the shared method gives the same label, including an empty one when the description is null. I leave that result alone, because listed parameters are not what this work is about.

For an unlisted code an empty label would be useless, so the label needs its own rule. GetUnlistedLabel looks in the reference table for rows with that code under any context, and takes the first description that is not blank. If the panel is driven by a supplied list, or the table or its columns are absent, or no description is found, the code itself becomes the label. So TURB reads as Turbidity if some other context describes it that way, and as TURB otherwise. Quotes in the code are doubled in the filter, in the same way as the context value.

The extra controls belong to one parent only, so they must go before the next one is shown. I keep their codes in _unlistedCodes and have DisplayData call RemoveUnlistedControls before its reset loop. Each of these controls is reset before it leaves the panel, because Reset is what DisplayData already uses to let go of a row when the parent changes. It is then taken out of the dictionary and the panel, and disposed, since a user paging through many parents would otherwise pile up window handles. A null row takes the same path, so the panel goes back to its listed controls, empty and disabled. Setup clears the code list along with the dictionary, otherwise a later removal would look for a key that is gone.

Several rows can share one unlisted code. The first creates the control and the rest find it registered, so they all go to the same control in turn, just as repeated rows do for a listed code. A row whose code is null or blank gets no control, because it could have no meaningful label, and it stays skipped. The dictionary compares codes exactly, so a stored code that differs from a listed one only in case counts as unlisted and appears separately. I think that is right, because that row is also hidden today.

Editing needs no special path. The shared construction subscribes the same handler and stores the code in Tag, which is what the handler's own comment says it relies on. AddProxyControl leaves every control disabled, as Setup does now, so DisplayData enables an unlisted one right after creating it; the parent row is known to be present there.

Two things deserve a check on a real form. The new control receives its row immediately after being added, while listed controls have usually existed for a while by then. The binder is already examined straight after the control is added, so it is probably ready, but I want to see it work. The width is also taken from the panel when the control is made, so if the panel has been resized since Setup, an unlisted control can be wider or narrower than its neighbours.

A test should pin down the PH, TEMP and TURB case with the setting off and on: two controls and no TURB in the first, three in the second with 14 in the last. It should then show a parent without TURB and a null row, and expect exactly two controls after each. Further cases worth having are two rows with the same unlisted code giving one control, a blank code giving none, the label falling back from description to code, and a call to Setup between two calls to DisplayData. For Setup alone, the names, tab indexes, tags and labels from both sources should match what they are now.

@@ -6,7 +6,8 @@
  * in its Tag. DisplayData resets and enables the controls for a parent row, records that row's key
  * and routes each matching result row to its control. When the user types where no result row
  * exists, the binder event creates one from the recorded key, so DisplayData has to run before
- * entry.
+ * entry. With ShowUnlistedResults set, DisplayData also adds a control for each result code that
+ * Setup did not provide, and drops those controls again on its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,13 @@
 
         /// <summary>
         /// Param code to its control, filled by Setup and read by DisplayData to route result rows.
+        /// DisplayData also adds and removes the entries listed in _unlistedCodes.
         /// </summary>
         Dictionary<string, ProxyControl> proxyControls = new Dictionary<string,ProxyControl>();
+        /// <summary>
+        /// Param codes whose controls exist only for the parent row now displayed.
+        /// </summary>
+        List<string> _unlistedCodes = new List<string>();
 		/// <summary>
 		/// Key of the parent row last given to DisplayData; null until then or after a null row,
 		/// and written into the key column of rows created on entry.
@@ -92,6 +98,12 @@
 		public bool SameWidths { get; set; }
 
 		public string KeyColumn { get; set; }
+
+		/// <summary>
+		/// When true, DisplayData also shows the parent's results whose param code is not among the
+		/// parameters built by Setup. Off by default; a change applies from the next DisplayData.
+		/// </summary>
+		public bool ShowUnlistedResults { get; set; }
 
         public List<ParamCodeData> ParamCodes
         {
@@ -150,6 +162,7 @@
             //Clear Controls
             this.Controls.Clear();
             proxyControls.Clear();
+            _unlistedCodes.Clear();
             
             if (EdgeFormat != null)
 			{
@@ -166,47 +179,8 @@
 						DataRow[] chems = EdgeFormat.Rvf.Tables[ReferenceTableName].Select(String.Format("[{0}] = '{1}'", EQUIS_CONTEXT_COLUMN, this.ContextKey == null ? null : this.ContextKey.Replace("'", "''")));
 						for (int i = 0; i < chems.Length; ++i)
 						{
-							// create the proxy control and initialize it
-							ProxyControl pc = new ProxyControl();
-							pc.Name = "proxyControl" + i;
-							pc.ProxyControlType = ProxyControl.ControlType.TextBox;
-							pc.ProxyDefaultTextboxWidth = null;
-							if (!chems[i].IsNull(EQUIS_PARAM_DESC))
-							{
-								pc.ProxyLabelOverride = chems[i][EQUIS_PARAM_DESC].ToString();
-							}
-							else
-							{
-								pc.ProxyLabelOverride = chems[i][EQUIS_PARAM_DESC].ToString();
-							}
-							pc.ProxyLayout = ProxyControl.Layout.SideBySide;
-							pc.ProxyMultiLineTextBox = false;
-							pc.ProxySectionField = this._paramValue;
-                            pc.ProxySectionName = TableName;
-							pc.ProxySizeMethod = ProxyControl.SizeMethod.Auto;
-							pc.RadioCheckDisplayText = true;
-							pc.Margin = new Padding(0, 3, 0, 3);
-							pc.RadioCheckTextAbove = false;
-							// Width is taken from the panel at the time Setup runs.
-							pc.Size = new Size(this.Width, 22);
-							pc.TabIndex = i;
-							pc.EdgeFormat = this.EdgeFormat;
-							pc.Tag = chems[i][EQUIS_PARAM_CODE].ToString();
-							this.Controls.Add(pc);
-							// Dictionary.Add throws on a duplicate param code, after the control
-							// has already been added to the panel.
-							proxyControls.Add(chems[i][EQUIS_PARAM_CODE].ToString(), pc);
-							
-							// subscribe to events
-							if (pc.ProxyControlRowBinder != null)
-							{
-								// Lets the binder accept typing with no bound row and raise the
-								// event below so this panel can create that row.
-								pc.ProxyControlRowBinder.AllowNoRowDataEntry = true;
-								pc.ProxyControlRowBinder.NoRowPresentForDataEntry += new IControlRowBinder.NoRowPresentForDataEntryEventHandler(ProxyControlRowBinder_NoRowPresentForDataEntry);
-							}
-							// disable in viewmode (since no one is there to listen to us)
-							pc.Enabled = false;
+							// A null description gives an empty label.
+							AddProxyControl(chems[i][EQUIS_PARAM_CODE].ToString(), chems[i][EQUIS_PARAM_DESC].ToString());
 						}
 
 				    }
@@ -218,35 +192,7 @@
                     // supplied list.
                     for (int i = 0; i < this._paramCodes.Count; i++)
                     {
-                        // create the proxy control and initialize it
-                        ProxyControl pc = new ProxyControl();
-                        pc.Name = "proxyControl" + i;
-                        pc.ProxyControlType = ProxyControl.ControlType.TextBox;
-                        pc.ProxyDefaultTextboxWidth = null;
-                        pc.ProxyLabelOverride = this._paramCodes[i].DisplayString;
-                        pc.ProxyLayout = ProxyControl.Layout.SideBySide;
-                        pc.ProxyMultiLineTextBox = false;
-                        pc.ProxySectionField = this._paramValue;
-                        pc.ProxySectionName = TableName;
-                        pc.ProxySizeMethod = ProxyControl.SizeMethod.Auto;
-                        pc.RadioCheckDisplayText = true;
-                        pc.Margin = new Padding(0, 3, 0, 3);
-                        pc.RadioCheckTextAbove = false;
-                        pc.Size = new Size(this.Width, 22);
-                        pc.TabIndex = i;
-                        pc.EdgeFormat = this.EdgeFormat;
-                        pc.Tag = this._paramCodes[i].ParamCode;
-                        this.Controls.Add(pc);
-                        proxyControls.Add(this._paramCodes[i].ParamCode , pc);
-
-                        // subscribe to events
-                        if (pc.ProxyControlRowBinder != null)
-                        {
-                            pc.ProxyControlRowBinder.AllowNoRowDataEntry = true;
-                            pc.ProxyControlRowBinder.NoRowPresentForDataEntry += new IControlRowBinder.NoRowPresentForDataEntryEventHandler(ProxyControlRowBinder_NoRowPresentForDataEntry);
-                        }
-                        // disable in viewmode (since no one is there to listen to us)
-                        pc.Enabled = false;
+                        AddProxyControl(this._paramCodes[i].ParamCode, this._paramCodes[i].DisplayString);
                     }
                 }
 
@@ -254,6 +200,91 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the text box control for one param code, adds it at the end of the panel and
+		/// registers it under that code. The control is returned disabled.
+		/// </summary>
+		ProxyControl AddProxyControl(string paramCode, string label)
+		{
+			// Numbering runs on from the controls already registered.
+			int index = proxyControls.Count;
+
+			// create the proxy control and initialize it
+			ProxyControl pc = new ProxyControl();
+			pc.Name = "proxyControl" + index;
+			pc.ProxyControlType = ProxyControl.ControlType.TextBox;
+			pc.ProxyDefaultTextboxWidth = null;
+			pc.ProxyLabelOverride = label;
+			pc.ProxyLayout = ProxyControl.Layout.SideBySide;
+			pc.ProxyMultiLineTextBox = false;
+			pc.ProxySectionField = this._paramValue;
+			pc.ProxySectionName = TableName;
+			pc.ProxySizeMethod = ProxyControl.SizeMethod.Auto;
+			pc.RadioCheckDisplayText = true;
+			pc.Margin = new Padding(0, 3, 0, 3);
+			pc.RadioCheckTextAbove = false;
+			// Width is taken from the panel at the time the control is created.
+			pc.Size = new Size(this.Width, 22);
+			pc.TabIndex = index;
+			pc.EdgeFormat = this.EdgeFormat;
+			pc.Tag = paramCode;
+			this.Controls.Add(pc);
+			// Dictionary.Add throws on a duplicate param code, after the control has already been
+			// added to the panel.
+			proxyControls.Add(paramCode, pc);
+
+			// subscribe to events
+			if (pc.ProxyControlRowBinder != null)
+			{
+				// Lets the binder accept typing with no bound row and raise the event below so
+				// this panel can create that row.
+				pc.ProxyControlRowBinder.AllowNoRowDataEntry = true;
+				pc.ProxyControlRowBinder.NoRowPresentForDataEntry += new IControlRowBinder.NoRowPresentForDataEntryEventHandler(ProxyControlRowBinder_NoRowPresentForDataEntry);
+			}
+			// disable in viewmode (since no one is there to listen to us)
+			pc.Enabled = false;
+			return pc;
+		}
+
+		/// <summary>
+		/// Label for a code that Setup did not provide: its first non-blank description in the
+		/// reference table under any context, or the code itself.
+		/// </summary>
+		string GetUnlistedLabel(string paramCode)
+		{
+			if (ReferenceTableName != null && EdgeFormat.Rvf.Tables.Contains(ReferenceTableName))
+			{
+				DataTable reference = EdgeFormat.Rvf.Tables[ReferenceTableName];
+				if (reference.Columns.Contains(EQUIS_PARAM_CODE) && reference.Columns.Contains(EQUIS_PARAM_DESC))
+				{
+					foreach (DataRow row in reference.Select(String.Format("[{0}] = '{1}'", EQUIS_PARAM_CODE, paramCode.Replace("'", "''"))))
+					{
+						string description = row[EQUIS_PARAM_DESC].ToString();
+						if (description.Trim().Length > 0)
+							return description;
+					}
+				}
+			}
+			return paramCode;
+		}
+
+		/// <summary>
+		/// Takes the controls of the previous parent's unlisted results off the panel.
+		/// </summary>
+		void RemoveUnlistedControls()
+		{
+			foreach (string code in _unlistedCodes)
+			{
+				ProxyControl pc = proxyControls[code];
+				// Let go of the result row before the control goes away.
+				pc.Reset();
+				proxyControls.Remove(code);
+				this.Controls.Remove(pc);
+				pc.Dispose();
+			}
+			_unlistedCodes.Clear();
+		}
 
 		/// <summary>
 		/// Walks three parents up from the bound inner control to reach the owning proxy control,
@@ -288,12 +319,14 @@
 		}
 
 		/// <summary>
-		/// Every control is reset first; a null row leaves them all empty and disabled.
+		/// Controls added for the previous parent's unlisted results are removed and every other
+		/// control is reset first; a null row leaves them all empty and disabled.
 		/// </summary>
 		public void DisplayData(DataRow dataRow)
 		{
 			_currentParentKey = null;
 			bool enable = dataRow != null;
+			RemoveUnlistedControls();
 			foreach (KeyValuePair<string, ProxyControl> kvp in proxyControls)
 			{
 				kvp.Value.Reset();
@@ -309,10 +342,17 @@
 				
 				foreach(DataRow row in EdgeFormat.Edd.Tables[TableName].Select(String.Format("[{0}] = '{1}'", KeyColumn, _currentParentKey.Replace("'", "''"))))
 				{
-					// Result rows whose code has no control are skipped.
-					if (proxyControls.ContainsKey(row[_paramCode].ToString()))
+					string code = row[_paramCode].ToString();
+					// A blank code could not be labelled, so it never gets a control of its own.
+					if (ShowUnlistedResults && code.Trim().Length > 0 && !proxyControls.ContainsKey(code))
 					{
-						proxyControls[row[_paramCode].ToString()].DisplayRow(row);
+						AddProxyControl(code, GetUnlistedLabel(code)).Enabled = true;
+						_unlistedCodes.Add(code);
+					}
+					// Result rows whose code still has no control are skipped.
+					if (proxyControls.ContainsKey(code))
+					{
+						proxyControls[code].DisplayRow(row);
 					}
 				}
 
